The F test aggregate gives poor answers when the two spreads are very different or absent. If neither column varies, it returns a p-value of 0, the strongest possible evidence of a difference, although nothing can be tested; it should return NULL. If only the second column is constant, the result hangs on an infinite ratio; it should be 0, as when only the first is constant. Very small p-values also collapse to 0 when the first column has the larger variance, but not when the columns are exchanged. Column order should not affect the answer.

Terminate divides variance_x by variance_y, asks fisher_f_distribution for the cdf at that ratio, and folds the result into a two-sided p-value by replacing anything above 0.5 with its complement and doubling. That is the right definition of the test. The trouble lies in how the ratio is formed and in which tail is actually computed, so I want to keep the definition and change the route to it.

The clearest fault is the pair of constant columns. With x = 5, 5, 5 and y = 7, 7, 7 both variances are 0. The present lines raise variance_y to double.Epsilon, F comes out as 0, the cdf at 0 is 0, and the aggregate returns 0. A reader takes that as overwhelming evidence that the variances differ, when they are equal as far as the data can tell. The comment at the top of Terminate even promises a null when all input values are identical, and the code does not deliver it. Under the new lines both variances are tested against zero together and the result is SqlDouble.Null.

The substitution of double.Epsilon has a second problem. Its comment says F turns very large instead of failing, but double.Epsilon is about 4.9e-324 and the largest double is about 1.8e308. Take x = -1, 0, 1 and y = 7, 7, 7: variance_x is 1, and 1 divided by double.Epsilon overflows to positive infinity. So for any ordinary spread in x the distribution is asked for its cdf at infinity. Whether CSBoost answers 1, gives NaN or throws there would have to be checked against the library, and I would rather not depend on it. The new lines return 0 for this input, with the columns in either order.

The third fault is one of precision. When F is large the cdf is close to 1, and 1.0 - p can only resolve steps of about 1.1e-16. With three values in each column the degrees of freedom are 2 and 2, and the cdf is simply F / (1 + F), which makes it easy to follow by hand. For x = -1e9, 0, 1e9 and y = -1, 0, 1 the variances are 1e18 and 1, the cdf rounds to exactly 1, and the present result is 0. Pass the same columns the other way round and F is 1e-18, the cdf is about 1e-18 and the result is about 2e-18. The same data gives two answers depending on argument order.

All three come from letting the ratio run in either direction. An F ratio has a convenient symmetry: the upper tail of x over y equals the lower tail of y over x with the degrees of freedom exchanged. So I always put the smaller variance on top and carry each sample's degrees of freedom along with its variance. The ratio then lies between 0 and 1, the divisor is never zero once the doubly constant case is out of the way, and the extreme tail is always the lower one, which the cdf yields directly without a subtraction from 1.

The obvious alternative is to keep F as it is and ask the distribution for the complement of the cdf. That would cure the lost digits, if the library offers it in a form I can use, but it would still leave the infinite ratio to be handled separately. Exchanging the samples needs nothing beyond the constructor and the cdf call already made here. Replacing double.Epsilon with some larger floor is worse, since any fixed floor depends on the units of the data, and the comment in Terminate says the units should not matter.

Choosing the smaller variance does not make the lower tail the smaller tail in every case, so the fold has to stay. With degrees of freedom 1 and 2 and equal variances, the cdf at 1 is about 0.577, and doubling it would give a p-value above 1. Taking the minimum of the two tails gives about 0.845 instead, and the exchanged order, 2 and 1, reaches the same figure from a lower tail of about 0.423. The subtraction is harmless here: at a ratio of at most 1 the lower tail reaches only about 0.68, so the upper one is never tiny.

A ratio of exactly 0 deserves its own line. It arises when one column is constant, and also when two extreme variances underflow on division. In both situations the p-value is 0 to the precision of a double, so I return that directly and do not ask the library about the edge of its domain. Ordinary inputs keep their value apart from rounding: variances of 4 and 1 with three values each give 0.4 today through a cdf of 0.8, and 0.4 afterwards through a cdf of 0.2.

The visible change for queries is the NULL for two constant columns. A filter such as p < 0.05 probably picks up those groups today and will stop doing so, which is the intended result, and the summary should say so. The comment on null results also needs to speak of values per column, because the guard beneath it counts Nx and Ny separately. The struct is declared with Format.Native, so I keep the work in a static helper and add no state that would have to be serialised.

A test should pin down the two constant columns giving NULL, one constant column giving 0 in both orders, and the 1e18 against 1 case giving about 2e-18 in both orders. I would add the 4 against 1 case at 0.4 to show that everyday results hold, and equal variances with sample sizes of 2 and 3 at about 0.845, since that is the case that breaks if someone later drops the minimum. Comparisons should use a relative tolerance, because an absolute one would let the tiny p-value pass as 0.

@@ -9,8 +9,14 @@
 namespace SQLStatistics
 {
     /// <summary>
+    /// Two-sided F test for the equality of two variances. The result is the p-value, and it does not
+    /// depend on which column is passed first.
+    ///
     /// The two columns are independent samples, so a null in one column does not drop the value in
     /// the other column of that row.
+    ///
+    /// If only one column is constant the p-value is 0. If both are constant there is nothing to
+    /// compare, and the result is null.
     /// </summary>
     [SqlUserDefinedAggregate(Format.Native)]
     [StructLayout(LayoutKind.Sequential)]
@@ -65,32 +71,52 @@
 
         public SqlDouble Terminate()
         {
-            // Returns a null if the statistic is not computable - i.e. there are less than two rows, or all input values are identical
+            // Returns a null if the statistic is not computable - i.e. either column has less than two values, or
+            // neither column varies
 
             if ((Nx < 2L) || (Ny < 2L)) { return SqlDouble.Null; }
 
             // Note that the computations are numerically stable regardless of the units used for x and y
             // The value of the statistic computed is invariant under rescaling of x, y
+            // It is also invariant under exchanging x and y, because the smaller variance is always divided by
+            // the larger one
 
 
             double variance_x = M2x / (Nx - 1);
             double variance_y = M2y / (Ny - 1);
 
-            // A zero y variance becomes the smallest positive double, so F turns very large
-            // instead of failing. If both variances are zero, F stays 0.
-            if (variance_y == 0.0) { variance_y = double.Epsilon; }
+            // Two constant columns give a ratio of 0 / 0, which says nothing about a difference.
+            // Past this check the larger variance is never zero, so it is safe to divide by it.
+            if ((variance_x == 0.0) && (variance_y == 0.0)) { return SqlDouble.Null; }
 
-            double F = variance_x / variance_y;
+            // The degrees of freedom have to travel with the variance they belong to.
+            if (variance_x <= variance_y)
+            {
+                return new SqlDouble(two_sided_p(variance_x, Nx - 1, variance_y, Ny - 1));
+            }
 
-            var dist = new fisher_f_distribution(Nx - 1, Ny - 1);
+            return new SqlDouble(two_sided_p(variance_y, Ny - 1, variance_x, Nx - 1));
+        }
 
-            double p = dist.cdf(F);
+        /// <summary>
+        /// Two-sided p-value for the ratio smaller / larger, which lies between 0 and 1. An extreme
+        /// ratio is then always in the lower tail, where the cdf keeps its full relative precision.
+        /// </summary>
+        private static double two_sided_p(double smaller, Int64 smaller_df, double larger, Int64 larger_df)
+        {
+            double ratio = smaller / larger;
 
-            // Two-sided p-value: take the smaller tail and double it. A cdf of 0.98 becomes p = 2
-            // × 0.02 = 0.04.
-            if (p > 0.5) { p = 1.0 - p; }
+            // One column is constant, or the variances are too far apart for a double to hold the ratio
+            if (ratio == 0.0) { return 0.0; }
 
-            return new SqlDouble(2.0 * p);
+            var dist = new fisher_f_distribution(smaller_df, larger_df);
+
+            double lower = dist.cdf(ratio);
+            double upper = 1.0 - lower;
+
+            // Take the smaller tail and double it. With unequal degrees of freedom the lower tail can
+            // exceed 0.5 even though the ratio is at most 1: a cdf of 0.6 becomes p = 2 * 0.4 = 0.8.
+            return 2.0 * Math.Min(lower, upper);
         }
     }
 }
